The list of values that a Before Delete Shipment routine can use is spelled out as three near-identical blocks. Each repeats the same object identifier and fills in its own numbered variable. Only the script name, the type and the path differ, and those are hard to pick out. A slip when copying a block would still compile and would give user scripts a wrong value. Rework the declaration so that each entry states only what is particular to it and the shared parts are stated once. User routines must see the same three entries, in the same order, with the same contents.

The Properties getter describes three values to a user routine: confirmedPackage, masterTrackingNumber and openShipID. For each it declares a numbered local, csharpScriptProperty1 to csharpScriptProperty3, sets ObjectCastName, ObjectConstantID, ObjectTypeFullName and SubPath on it, and adds it to the list. That is six statements per entry, and only three facts vary between entries: the cast name, the type and the sub-path. The rest is scaffolding, including the literal "Object", which is typed out three times.

Nothing is wrong with the values today. The weakness is how easily they could go wrong. The numbered suffix appears on every line of a block, so anyone who copies a block to declare another value has six places to renumber. If one SubPath line keeps the suffix 3, the code still compiles. Assuming CSharpScriptProperty is a reference type, as it probably is, that line overwrites the path of openShipID and leaves the new entry with none. The mistake would only surface when somebody's routine reads the value.

I want an entry to be one line that carries exactly its three facts. A small private method, CreateEventProperty, takes the cast name and the sub-path as arguments and the type as a generic parameter, and returns a filled CSharpScriptProperty. The getter then adds its result to the list. No local is left to misnumber, and an entry cannot be half filled, because leaving out an argument does not compile.

The type goes in as a generic parameter because the current lines all have the form typeof(bool).FullName or typeof(string).FullName. Writing typeof(T).FullName once inside the method keeps that expression and stops a caller from passing a hand-typed type name. A string parameter for the type would also work, but it would put three strings side by side and give up the check that the type exists.

I considered deriving the sub-path from the cast name, since in all three entries the two differ only in the case of the first letter: "openShipID" and "OpenShipID", for example. I am leaving both explicit. The cast name is what a user types in a script, while the sub-path presumably follows a member on the event object, so they can change for different reasons. Spelled out, each can also be found with a plain text search.

The identifier "Object" becomes a private constant, EventObjectID, next to the top of the class. It is the same for every entry because each value is reached from the same object, so it belongs to the event as a whole and not to any one entry. Its text has to stay exactly as it is, since whatever resolves these definitions probably matches on it.

Taking the first entry through both forms: today the block yields ObjectCastName "confirmedPackage", ObjectConstantID "Object", ObjectTypeFullName "System.Boolean" and SubPath "ConfirmedPackage". CreateEventProperty<bool>("confirmedPackage", "ConfirmedPackage") sets the same four members to the same four strings. For openShipID, the present lines give "openShipID", "Object", "System.String" and "OpenShipID", and CreateEventProperty<string>("openShipID", "OpenShipID") gives exactly those again.

Order and freshness matter as well. The three Add calls stay in their current sequence, so the comment about a three-element array in the order of adding remains true. The method constructs a new CSharpScriptProperty on every call and keeps no reference to it, so a reader that alters an entry it received does not affect the next read. That is why I am not moving the entries into a static table, even though it would be just as short: the instances would then be shared between reads, which is a change in behaviour nobody asked for.

One risk remains in the new form: the cast name and the sub-path are both strings, so swapping them compiles. The parameter names, the documentation on the method and the differing first letter make a swap fairly easy to spot, and the call is short enough to read at a glance. Wrapping each in its own type would be far too much for three entries. The remark that confirmedPackage keeps the naming of the package registration is still useful, so it stays above that entry, while the heading comment that was repeated over every block is needed only once. The header comment gains a sentence saying where the shared part now comes from.

A test should read Properties and compare all four members of each of the three entries with literal strings, in order, so that a swapped argument or a changed identifier fails straight away. It should also read the getter twice and check that the second read returns different instances with equal contents. Both checks should hold before and after the rework. The new method and constant are private, so the public surface of the class is unaffected and callers need no adjustment.

@@ -4,6 +4,8 @@
  * a Properties getter listing values for a user C# routine. It exposes three entries:
  * confirmedPackage, masterTrackingNumber and openShipID. Unlike the package registration, it has
  * no trackingNumber entry. Nothing is stored, so reads can happen in any order.
+ * Each entry states only its script name, type and path; CreateEventProperty supplies the object
+ * identifier that all of them share.
  */
 using PriraVik.Client.Infrastructure.Integration;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public class BeforeDeleteShipment : ICSharpScriptActionItem 
     {
+        /// <summary>
+        /// Identifies the object that every property of this event is read from
+        /// </summary>
+        private const string EventObjectID = "Object";
+
         #region ICSharpScriptActionItem Members
 
         public bool BeforeEvent 
@@ -53,30 +60,13 @@
                 List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
 
                 // Delete Shipment specific properties
-                CSharpScriptProperty csharpScriptProperty1 = new CSharpScriptProperty();
                 // The boolean confirmedPackage entry keeps the same cast name and sub-path as in
                 // the package registration, even though this event concerns a shipment.
-                csharpScriptProperty1.ObjectCastName = "confirmedPackage";
-                csharpScriptProperty1.ObjectConstantID = "Object";
-                csharpScriptProperty1.ObjectTypeFullName = typeof(bool).FullName;
-                csharpScriptProperty1.SubPath = "ConfirmedPackage";
-                properties.Add(csharpScriptProperty1);
+                properties.Add(CreateEventProperty<bool>("confirmedPackage", "ConfirmedPackage"));
 
-                // Delete Shipment specific properties
-                CSharpScriptProperty csharpScriptProperty2 = new CSharpScriptProperty();
-                csharpScriptProperty2.ObjectCastName = "masterTrackingNumber";
-                csharpScriptProperty2.ObjectConstantID = "Object";
-                csharpScriptProperty2.ObjectTypeFullName = typeof(string).FullName;
-                csharpScriptProperty2.SubPath = "MasterTrackingNumber";
-                properties.Add(csharpScriptProperty2);
+                properties.Add(CreateEventProperty<string>("masterTrackingNumber", "MasterTrackingNumber"));
 
-                // Delete Shipment specific properties
-                CSharpScriptProperty csharpScriptProperty3 = new CSharpScriptProperty();
-                csharpScriptProperty3.ObjectCastName = "openShipID";
-                csharpScriptProperty3.ObjectConstantID = "Object";
-                csharpScriptProperty3.ObjectTypeFullName = typeof(string).FullName;
-                csharpScriptProperty3.SubPath = "OpenShipID";
-                properties.Add(csharpScriptProperty3);
+                properties.Add(CreateEventProperty<string>("openShipID", "OpenShipID"));
 
                 // Returns a fresh three-element array on each read, in the order the entries were
                 // added.
@@ -85,5 +75,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one value of the event object that the user can access within the C# code
+        /// </summary>
+        /// <typeparam name="T">Type the value has in the user's C# code</typeparam>
+        /// <param name="castName">Name the user's C# code refers to the value by</param>
+        /// <param name="subPath">Path of the value on the event object</param>
+        /// <returns>A new property definition, never shared between calls</returns>
+        private static CSharpScriptProperty CreateEventProperty<T>(string castName, string subPath)
+        {
+            CSharpScriptProperty property = new CSharpScriptProperty();
+            property.ObjectCastName = castName;
+            property.ObjectConstantID = EventObjectID;
+            property.ObjectTypeFullName = typeof(T).FullName;
+            property.SubPath = subPath;
+            return property;
+        }
     }
 }
